The arrival distance from a room-exit portal is one shared value for every portal, so a room with a cramped or unusually deep doorway cannot bring the player in closer or further. Designers need to tune it per portal, with untouched portals behaving as now.

GetSpawnPosition takes the portal's position and steps back along its negative forward axis by PortalSetting.instance.playerSpawnDistance. That number comes from the shared settings, so every portal uses the same gap. If one doorway has a wall or prop close behind the arrival point, the only remedy is to change the shared value, and that moves the arrival point of every other portal too. The direction is already chosen per portal through the public direction field, so the inspector on this component is the natural home for a distance as well.

I add one public float, spawnDistanceOverride, which starts at 0, and GetSpawnPosition uses it only when it is above zero. I considered a separate on/off flag beside the number, but that allows a half-configured state: flag on, distance still 0, and the player arrives exactly at the portal's own position. Treating zero or less as "use the shared distance" avoids that, and nobody sensibly wants a zero gap here. Putting per-direction distances into the shared settings would not help either, because two rooms can have the same direction and different geometry.

Take a portal at the origin facing positive Z, with a shared distance of 5. Today the player arrives at (0, 0, -5), and there is no way to alter that for this portal alone. With the override set to 2 the result becomes (0, 0, -2), and with 8 it becomes (0, 0, -8). With the override at 0, or at a mistaken -3, it remains (0, 0, -5). Portals already saved in prefabs carry no value for the new field, so they should take its initial 0 and keep their arrival point.

DungeonRoom collects these components from its children and calls Setup on them, and none of that needs to know about the new field. GetSpawnRotation still faces the player along the same axis, so it needs no change. A very small positive override could probably put the player inside the portal's trigger; that is left to the designer, and the field's comment warns about it. A test should pin down the positive, zero and negative cases, plus a rotated portal to confirm that the offset still follows the portal's own forward axis.

@@ -11,6 +11,11 @@
 public class PortalDungeonRoom : MonoBehaviour
 {
     public EnterDirection direction;
+
+    // Distance in units between this portal and an arriving player. 0 or less uses the shared
+    // PortalSetting.playerSpawnDistance. Keep it large enough to place the player outside the
+    // trigger.
+    public float spawnDistanceOverride = 0f;
 
     [HideInInspector]
     public PortalType portalType;
@@ -135,9 +140,17 @@
 
     public Vector3 GetSpawnPosition()
     {
-        // Puts the player playerSpawnDistance units behind the portal along -forward; for example,
-        // a distance of 5 places them 5 units back.
-        return transform.position + (-transform.forward * PortalSetting.instance.playerSpawnDistance);
+        float distance = PortalSetting.instance.playerSpawnDistance;
+
+        // This portal's own distance wins over the shared one when it is set.
+        if (spawnDistanceOverride > 0f)
+        {
+            distance = spawnDistanceOverride;
+        }
+
+        // Puts the player that many units behind the portal along -forward; for example, a
+        // distance of 5 places them 5 units back.
+        return transform.position + (-transform.forward * distance);
     }
 
     public Quaternion GetSpawnRotation()
